The traffic route the spawner follows is called random, but it has no choice in it. W0 to W10 each link to a single next point, so every traffic car drives the same chain up the road and stops at the W11 parking place. The random navigation never gets a fork to decide at.

The route should split part way along, so some cars turn off onto a short side road. That side road needs a proper ending that is not a parking place, and it needs its own place where cars are taken off the road.

Today the traffic section builds twelve waypoints, W0 to W11, under an inactive TrafficWaypoints root. W0 sits at (10, 160). W1 to W11 run along x 20, with z = 172.5 + 2.5·i, so W5 is at z 185 and W11 at z 200. A loop gives each of W0 to W10 a RandomWaypoints whose way array holds exactly one transform, points[i + 1]. W11 gets a RandomFinishWaypoint with an empty way and parkingPlace true. The comment above the loop says it plainly: the random route is one chain ending at W11. Whatever AIRandomNavigation does with a way array, a one-element array leaves it nothing to choose, so the traffic scene never exercises branching.

The smallest honest fix is a real fork: one waypoint that links to two next points. I pick W5 because it sits in the middle of the run. Cars have passed W1's speed limit of 2 and are well short of W10's limit of 3, so the fork does not interact with either special case in the MaxSpeedInWay expression. That expression stays as it is; the fork only changes what W5's way array holds.

The side road is three points, S1 to S3, also parented under the inactive route root so they sleep with the rest and the spawner reaches them only through the container. They step 5 along x and 2.5 along z from (25, 187.5). That puts S1 at (25, 187.5), S2 at (30, 190) and S3 at (35, 192.5). The spur leaves the main line at x 20 and moves away from it, with the same z step the chain already uses, so it reads as a turn off the road rather than a jump. I build these transforms right after the main points and before the RandomWaypoints loop, because W5's lambda needs spur[0] to exist when Add runs the init.

For W5 the way becomes { W6, S1 }; for every other main point it stays { points[i + 1] }. I keep the single loop and choose the array inside the lambda with i == 5, rather than breaking W5 out into its own Add. The lambda already reads the shared loop variable i, and the existing comment explains why that is safe: Add runs init at once. A separate statement for W5 would mean special-casing its speed limit a second time. S1 and S2 get their own small loop of RandomWaypoints, each linking only to the next spur point, with MaxSpeedInWay 1, the value every ordinary chain point gets. The same immediate-init argument covers i in that loop.

S3 gets a RandomFinishWaypoint set up the way W11 is: thisTransform set by hand, an empty way array. The one difference is parkingPlace false. I write the false out even though it is probably the default, because W11 sets true right above it and the contrast should be visible. A car that takes the spur should simply come to the end of the road, not look for a parking spot.

Both containers currently receive the twelve points through AddRange(points). I append the spur after them, so each list holds fifteen transforms. W0 to W11 keep indices 0 to 11, and S1 to S3 take 12 to 14. Keeping the old points first matters, because anything that probably indexes the container list by position, the spawner included, sees the main chain exactly where it was. Both containers still get the same points in the same order, which the existing comment promises. I update that comment from twelve to fifteen and say why the spur comes last.

The removal zone is the other half of the job. Today one object at (20, 210) gets a BoxCollider and AI_EnablerCar, just past W11. A freshly added BoxCollider is small and centred on its object. A car that ends at S3 at x 35 would probably never touch a zone at x 20 and would stay on the road. So the spur needs its own zone at (40, 192.5), just past S3 along x, mirroring how the first zone sits 10 past W11 along z.

Writing the same three lines twice invites the two zones to drift apart. So I move the pattern into a small static helper beside At and TrafficCar: it places the object with At and adds the collider and AI_EnablerCar. The existing zone keeps its name, TrafficRemovalZone, and its position, so anything looking for that object by name still finds it. The second zone is TrafficRemovalZone_Spur. The local variable zone disappears from City. Nothing else in the method used it, since the later LOD zone is built inline from its own Go call.

Take a car spawned at W0 as an example. Under the present code, its navigation meets W5 with way = { W6 } and goes on to W11 at (20, 200), where it parks and later meets the zone at z 210. Under the new code, W5's way is { W6, S1 }. If the navigation takes W6, nothing about the run differs from today. If it takes S1, the car goes to S2 and S3 and ends at (35, 192.5), not parking. The spur zone at (40, 192.5) is there for it to be taken off the road.

A second example concerns the container lists. Index 11 is W11 both before and after; index 12 did not exist before and is now S1. A spawner walking the list from the start still meets W0 first, tagged SpawnWaypoint with its disabled BoxCollider and TrigerCheck. None of the spur points carry that tag, so they should not become spawn points.

Edge cases are few. The spur loop runs spur.Length − 1 times, two iterations, and S3 gets no RandomWaypoints, only the finish component, just as W11 does. Names S1 to S3 do not collide with the W names under the same parent. Everything stays under the inactive root, so no spur point wakes at End. The loop route, the loop car and the train are untouched. Nothing outside City calls into the traffic block, and City's signature stays the same, so the LevelScene call is unaffected.

Four comments have to follow the change. The header comment describing the route gains the spur. The comment above the RandomWaypoints loop no longer says "one chain ending at W11"; it says the route forks at W5. The container comment changes count and order. The removal-zone comment now describes both zones. The W0-to-W10 description of each point linking to the next is still true, because W5 still links to W6; it just also links to S1.

A test built on the scene should pin down four things. W5's RandomWaypoints has a way of length two, W6 and S1 in that order. Every other main point still has length one. S3's finish component has parkingPlace false and an empty way, while W11 keeps parkingPlace true. Both containers hold fifteen transforms with W0 at index 0 and W11 at index 11. There should also be two objects carrying AI_EnablerCar, one at (20, 0, 210) and one at (40, 0, 192.5).

@@ -13,6 +13,7 @@
     {
         // Traffic (job 21): the pool's prefab, a random route copied by the spawner, a loop car, a removal zone.
         // The route: W0 spawns, W1..W10 lead up the road (W1 limit 2, W10 limit 3), W11 is a parking place.
+        // At W5 a side spur S1..S3 turns off towards +x and ends at S3, which is not a parking place.
         Add<AICarContainer>(Go("AICarContainer"), c => c.TestcarsContainer = new[] { TrafficCar("TrafficCar", false) });
         // The route root is created with active false, so End leaves it inactive. Its waypoints
         // and both containers stay asleep, and the spawner reaches them only through the container
@@ -21,23 +22,36 @@
         var points = new Transform[12];
         for (var i = 0; i < points.Length; i++)
             points[i] = At("W" + i, route, i == 0 ? 10 : 20, i == 0 ? 160 : 172.5f + 2.5f * i).transform;
+        // The spur turns off at W5 (z 185) and runs out to +x, 5 along x and 2.5 along z per
+        // point, so S1 is at (25, 187.5) and S3 ends at (35, 192.5), clear of the main chain at x 20.
+        var spur = new Transform[3];
+        for (var i = 0; i < spur.Length; i++)
+            spur[i] = At("S" + (i + 1), route, 25 + 5 * i, 187.5f + 2.5f * i).transform;
+        var spurEnd = spur[spur.Length - 1].gameObject;
         var w0 = points[0].gameObject;
         var w11 = points[11].gameObject;
         w0.tag = "SpawnWaypoint";
         Add<BoxCollider>(w0, b => b.enabled = false);
         Add<TrigerCheck>(w0);
-        // Each waypoint from W0 to W10 links only to the next one, so the random route is one
-        // chain ending at W11. The lambda reads the shared loop variable i, which is correct only
-        // because Add runs init at once, before i moves on.
+        // Each waypoint from W0 to W10 links to the next one, and W5 also links to S1, so the
+        // random route forks there: one way ends at W11, the other at S3. The lambda reads the
+        // shared loop variable i, which is correct only because Add runs init at once, before i
+        // moves on.
         for (var i = 0; i < 11; i++)
-            Add<RandomWaypoints>(points[i].gameObject, w => { w.way = new[] { points[i + 1] }; w.MaxSpeedInWay = i == 1 ? 2 : i == 10 ? 3 : 1; });
+            Add<RandomWaypoints>(points[i].gameObject, w => { w.way = i == 5 ? new[] { points[i + 1], spur[0] } : new[] { points[i + 1] }; w.MaxSpeedInWay = i == 1 ? 2 : i == 10 ? 3 : 1; });
+        // S1 and S2 each link only to the next spur point, at the chain's usual limit of 1.
+        for (var i = 0; i < spur.Length - 1; i++)
+            Add<RandomWaypoints>(spur[i].gameObject, w => { w.way = new[] { spur[i + 1] }; w.MaxSpeedInWay = 1; });
         // W11 ends the chain with an empty way array and marks a parking place. thisTransform is
         // set by hand here, and the earlier waypoints do not set it.
         Add<RandomFinishWaypoint>(w11, w => { w.thisTransform = w11.transform; w.way = new Transform[0]; w.parkingPlace = true; });
-        // Both containers get the same twelve points in the same order. Only the random container
-        // is handed to the spawner.
-        Add<AITraficWaypointsContainer>(route, c => c.waypoints.AddRange(points));
-        var container = Add<AIRandomTraficWaypointsContainer>(route, c => c.waypoints.AddRange(points));
+        // S3 ends the spur the same way, but it is a plain end, not a parking place.
+        Add<RandomFinishWaypoint>(spurEnd, w => { w.thisTransform = spurEnd.transform; w.way = new Transform[0]; w.parkingPlace = false; });
+        // Both containers get the same fifteen points in the same order: W0..W11 first, so their
+        // places in the list do not move, then S1..S3. Only the random container is handed to
+        // the spawner.
+        Add<AITraficWaypointsContainer>(route, c => { c.waypoints.AddRange(points); c.waypoints.AddRange(spur); });
+        var container = Add<AIRandomTraficWaypointsContainer>(route, c => { c.waypoints.AddRange(points); c.waypoints.AddRange(spur); });
         Add<RandomSpawn>(Go("RandomSpawn"), s =>
         {
             // The spawner uses only this one container. With maxclone 1, at most one clone is
@@ -55,10 +69,10 @@
         // The loop car is an active root, so End wakes it. It is placed on P3, the last corner, so
         // its next point wraps round to P0.
         TrafficCar("LoopCar", true).transform.position = loopPoints[3].transform.position;
-        // The removal zone at z 210 lies just past W11 at z 200, where the random route ends.
-        var zone = At("TrafficRemovalZone", null, 20, 210);
-        Add<BoxCollider>(zone);
-        Add<AI_EnablerCar>(zone);
+        // The removal zone at z 210 lies just past W11 at z 200, where the main route ends. A
+        // second zone at x 40 lies just past S3 at x 35, where the spur ends.
+        RemovalZone("TrafficRemovalZone", 20, 210);
+        RemovalZone("TrafficRemovalZone_Spur", 40, 192.5f);
 
         // The train and its crossing at 250 (job 23); its path is the first one the train finds.
         var path = Go("TrainPath");
@@ -293,6 +307,14 @@
         return go;
     }
 
+    // A traffic removal zone at world (x, 0, z): a box collider with the removal component beside it.
+    static void RemovalZone(string name, float x, float z)
+    {
+        var zone = At(name, null, x, z);
+        Add<BoxCollider>(zone);
+        Add<AI_EnablerCar>(zone);
+    }
+
     // A traffic car: controller, its navigator (the loop car has both and drives the loop route), front and rear sensors.
     static GameObject TrafficCar(string name, bool loop)
     {
